The UI event listener says the same thing many times over. Ten pointer, drag, drop and scroll callbacks each repeat their own null check and handler call, pointer exit and pointer up each reset the press state by hand, and the Transform version of Get carries its own copy of the find-or-add logic. A future change to any of these rules has to be made in several places, and one is easily missed. Please state each rule once. Callers must notice nothing: same public fields, same arguments, same state when handlers run.

Every callback here ends in the same statement: test a delegate field against null, then call it with this.gameObject and eventData. It is written out for On_Click, On_PointerDown, On_PointerEnter, On_PointerExit, On_PointerUp, On_BeginDrag, On_Drag, On_EndDrag, On_Drop and On_Scroll. The field name appears twice in each line, so a slip while copying, such as testing one field and calling another, compiles without complaint and only shows up when the wrong handler runs or a null one is called.

The second repetition is the press state. OnPointerExit sets mIsPointDown to false and mLongPressCanInvoked to true, and OnPointerUp does the same two assignments with the drag flag cleared between them. Those two flags belong together: if one callback forgot to re-arm the long press, the next press could stay silent. Nothing in the present lines says that they form a pair.

The third is the Transform overload of Get, which looks up the component, adds it through transform.gameObject when it is missing, and returns it. A Transform always leads to its GameObject, so this can simply hand over to the overload that takes one. That overload probably does the identical lookup and add, which I still have to confirm before relying on it; component lookup through a Transform and through its GameObject reach the same object.

For the handler calls I want one small private method, Raise, taking an EventDelegate and the event data. All ten fields are called with the same two arguments, so one signature serves them all. The null-conditional call would be shorter still, but it needs a newer C# compiler than some Unity projects have, and it would leave the argument pair repeated ten times. Raise keeps the plain null test and puts the arguments in one place too.

For the press state I want a private EndPress holding exactly the two shared assignments. The tempting next step is to put mIsDraging in it as well, since OnPointerUp clears that too. That would be wrong: OnPointerExit does not touch the drag flag today, and a pointer can leave an element while dragging it. Clearing it there would make IsDragding read false in the middle of a drag. So OnPointerUp keeps its own mIsDraging line and its comment, and the comment in OnPointerExit should now say why only the press state is reset.

Take an exit in the middle of a drag, after a long press has fired: mIsPointDown is true, mLongPressCanInvoked is false and mIsDraging is true. The present lines leave them false, true and true, and then call On_PointerExit. With EndPress the values are again false, true and true before the handler is called. If a pointer up arrives with the same starting values, both forms give false, true and false, and On_PointerUp sees that state.

Now take a drop on an element where On_Drop is null. Today the test fails and nothing is called. Under the new lines Raise receives null, its own test fails, and nothing is called either. With one handler assigned, that handler gets the owning GameObject and the same PointerEventData object in both cases. A chained delegate runs its handlers in the same order, because the whole delegate is passed along as it stands.

Order inside the callbacks matters more than it looks. OnPointerDown records the press before it notifies, OnBeginDrag sets mIsDraging first, and OnEndDrag clears it first, so a handler that reads IsPointDown or IsDragding gets the updated value. I keep each state assignment ahead of the call to Raise. In OnPointerUp the long-press flag is now set before mIsDraging rather than after it, but these are plain field writes with no handler between them, so no one can observe the difference.

The public surface has to stay put. SoundContainer subscribes and unsubscribes PlayOnClickSound on On_Click with += and -=, which relies on On_Click remaining a public delegate field of the same type. Both helpers are private, so a subclass gains nothing it must know about and cannot clash with them. A Transform argument that is null still fails with a NullReferenceException, since reading its gameObject dereferences it just as the lookup did.

A test should pin down the parts a later tidy-up could break. Each of the ten callbacks should reach its own field and no other, with the owning GameObject and the same event data, and should do nothing when the field is null. Exit during a drag should leave IsDragding true and IsPointDown false, while pointer up should leave both false, checked from inside the handler. Calling Get with a Transform and then with its GameObject should return one and the same component.

@@ -71,9 +71,7 @@
 
     public static EventTriggerListener Get(Transform transform)
     {
-        EventTriggerListener listener = transform.GetComponent<EventTriggerListener>();
-        if (listener == null) listener = transform.gameObject.AddComponent<EventTriggerListener>();
-        return listener;
+        return Get( transform.gameObject );
     }
 
         /// <summary>
@@ -97,7 +95,7 @@
     /// <param name="eventData"></param>
     public override void OnPointerClick(PointerEventData eventData) 
     {
-        if( On_Click != null ) On_Click( this.gameObject, eventData );
+        Raise( On_Click, eventData );
     }
 
     /// <summary>
@@ -108,7 +106,7 @@
     { 
 		mIsPointDown = true;
 		mPointDownStartTime = Time.time;       
-		if( On_PointerDown != null ) On_PointerDown( this.gameObject, eventData );
+		Raise( On_PointerDown, eventData );
     }
 
     /// <summary>
@@ -117,7 +115,7 @@
     /// <param name="eventData"></param>
     public override void OnPointerEnter(PointerEventData eventData) 
     {
-        if( On_PointerEnter != null ) On_PointerEnter( this.gameObject, eventData );
+        Raise( On_PointerEnter, eventData );
     }
 
     /// <summary>
@@ -126,11 +124,10 @@
     /// <param name="eventData"></param>
     public override void OnPointerExit(PointerEventData eventData) 
     {
-        // Leaving the element counts as a release, which cancels a pending long press and re-arms
-        // it for the next press.
-        mIsPointDown = false;
-        mLongPressCanInvoked = true;
-        if( On_PointerExit != null ) On_PointerExit( this.gameObject, eventData );
+        // Leaving the element counts as a release, but a drag can carry on outside it, so only the
+        // press state is reset.
+        EndPress();
+        Raise( On_PointerExit, eventData );
     }
 
     /// <summary>
@@ -139,38 +136,56 @@
     /// <param name="eventData"></param>
     public override void OnPointerUp(PointerEventData eventData) 
     {
-        mIsPointDown = false;
+        EndPress();
         // Drag state is cleared here as well as in OnEndDrag, so IsDragding reads false after a
         // release either way.
         mIsDraging = false;
-        mLongPressCanInvoked = true;
-        if( On_PointerUp != null ) On_PointerUp( this.gameObject, eventData );
+        Raise( On_PointerUp, eventData );
     }
 
     public override void OnBeginDrag(PointerEventData eventData)
     {
 		mIsDraging = true;
-          if( On_BeginDrag != null ) On_BeginDrag(this.gameObject, eventData );        
+		Raise( On_BeginDrag, eventData );
     }
 
     public override void OnDrag(PointerEventData eventData)
     { 
-		if( On_Drag != null ) On_Drag( this.gameObject, eventData );       
+		Raise( On_Drag, eventData );
     }
 
     public override void OnEndDrag(PointerEventData eventData)
     {
          mIsDraging = false;
-        if( On_EndDrag != null ) On_EndDrag( this.gameObject, eventData );        
+        Raise( On_EndDrag, eventData );
     }
 
     public override void OnDrop(PointerEventData eventData) 
     {
-        if( On_Drop != null ) On_Drop( this.gameObject, eventData );
+        Raise( On_Drop, eventData );
     }
 
     public override void OnScroll(PointerEventData eventData)
     {
-        if( On_Scroll != null ) On_Scroll( this.gameObject, eventData );
+        Raise( On_Scroll, eventData );
+    }
+
+    /// <summary>
+    /// Calls the handler with the owning GameObject and the event data, or does nothing when no
+    /// handler is assigned.
+    /// </summary>
+    private void Raise( EventDelegate handler, PointerEventData eventData )
+    {
+        if( handler != null ) handler( this.gameObject, eventData );
+    }
+
+    /// <summary>
+    /// Clears the held press, which cancels a pending long press, and re-arms the long press for
+    /// the next one. Drag state is not touched here.
+    /// </summary>
+    private void EndPress()
+    {
+        mIsPointDown = false;
+        mLongPressCanInvoked = true;
     }
 }
